When a leaderboard row is refreshed for a different player, it keeps showing the previous player's avatar until the new one downloads. If the download yields no picture, or the new player has no avatar, the wrong face stays next to the new name.

Let a row optionally be set up with a neutral stand-in picture for those cases, and with an optional visual cue that is active only while its avatar is being fetched. Refreshing a row for the avatar it already shows should not make the picture flicker. Rows with neither option set up must look and behave as they do today.

UpdateProfile touches the avatar image in only two situations: the passed entry already carries an avatarSprite, or GetAvatarFromURL delivers a non-null sprite while avatarURL is still the one that was requested. In every other situation imageProfile keeps whatever it showed before. For a row used once that is harmless, but a row that is filled in again carries the old picture along with it.

Take a row that shows the picture for "a.png" and is then given "b.png" with an entry that has no cached sprite. Under the present lines the "a.png" picture stays until the callback runs, and if the result is null it stays for good, because the whole callback body sits inside the result != null check. With an empty avatarURL nothing happens to the avatar at all, and the summary above the method says as much. The leaderboard panel does refresh a standing row for the player, assigning avatarURL and country and then calling UpdateProfile, so this is probably reachable in practice whenever that data changes.

The smallest remedy would be to clear the sprite or hide the image before downloading. I don't want that as the default: it changes how every existing row looks, and an Image without a sprite is normally drawn as a plain coloured box. The panel also hides the player's image when its sprite is null, so clearing it could interact with that check in ways I would have to verify. An optional placeholderAvatar assigned in the inspector avoids both: left unassigned, the image is left alone as now; assigned, the sprite is never null after the placeholder has been put in.

The loading cue is a separate optional GameObject, avatarLoadingIndicator, not something derived from the placeholder. The two mean different things: a player without an avatar should get the placeholder and no spinner, while a row that is refetching a picture it already shows may want the spinner and no placeholder. A plain GameObject also leaves the choice of animation to the prefab.

Flicker needs some care. If UpdateProfile runs again for the same URL with an entry that has no cached sprite, putting the placeholder up blindly would replace a correct picture for the length of the download. So the row remembers in shownAvatarURL which URL its current picture belongs to, and the placeholder goes up only when that differs from the URL being requested. SetAvatarSprite is public and may be given any sprite, so it resets this memory to null, and only ShowAvatar, which puts up the picture for the current avatarURL, fills it in afterwards. The placeholder goes through SetAvatarSprite too, so it is never mistaken for a real avatar.

With the new lines and a placeholder assigned, the "a.png" to "b.png" case goes like this: shownAvatarURL is "a.png", the request is for "b.png", so the placeholder replaces the old face at once and the indicator turns on. A non-null result turns the indicator off, shows the picture and sets shownAvatarURL to "b.png". A null result only turns the indicator off, leaving the placeholder. Refreshing again with "b.png" then keeps the picture in place while the indicator runs.

Order matters around the download. I can't rule out that GetAvatarFromURL invokes its callback immediately, for instance if it holds pictures of its own, so the placeholder and the indicator have to be set before the call; done afterwards, they would cover a finished avatar and leave the cue on. Whether the callback is always invoked on failure still has to be checked. The existing null check suggests it is, and the indicator relies on that to turn off.

Late callbacks follow the rule already in place: only one whose URL still equals avatarURL may touch the row, and that now includes the indicator. When the row has moved on to "b.png", the answer for "a.png" must not switch off the cue for "b.png", though it still caches its sprite on its own entry. The cached-sprite branch and the empty-URL branch both turn the indicator off themselves, since a download started earlier may have left it on and its callback will be ignored if the URL has changed. For a destroyed row, Unity's null comparison covers the indicator just as it does imageProfile.

A test should pin down the URL change with a delayed callback, a null result, an empty URL after a pending download, a stale callback during a newer download, and a repeat refresh for the same URL that never shows the placeholder. One more case should leave both options unassigned and confirm that the old picture stays put exactly as it does now. The header comment and the summary both describe the avatar's behaviour, so they need to mention the placeholder as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one leaderboard row: a click plays a sound and raises onClicked, and UpdateProfile fills
  * in the avatar and country flag. The avatar comes from a sprite cached on the passed leaderboard
- * entry when there is one, otherwise from an asynchronous download keyed by avatarURL.
+ * entry when there is one, otherwise from an asynchronous download keyed by avatarURL. A row can
+ * optionally show a placeholder picture and a loading indicator while it has no avatar of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public RankStatus rankStatus;
     public Image panelBackground;
 
+    [Tooltip("Optional. Shown while another avatar downloads and when there is none to show.")]
+    public Sprite placeholderAvatar;
+    [Tooltip("Optional. Active only while this row waits for an avatar download.")]
+    public GameObject avatarLoadingIndicator;
+
+    // The avatarURL whose picture was last put on this row; null after any other sprite was set.
+    private string shownAvatarURL;
+
     public void OnClicked()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
@@ -38,11 +47,37 @@
             imageProfile.gameObject.SetActive(true);
             imageProfile.sprite = sprite;
         }
+
+        shownAvatarURL = null;
+    }
+
+    // Shows the picture that belongs to the current avatarURL.
+    private void ShowAvatar(Sprite sprite)
+    {
+        SetAvatarSprite(sprite);
+        shownAvatarURL = avatarURL;
+    }
+
+    private void ShowPlaceholderAvatar()
+    {
+        if (placeholderAvatar != null)
+        {
+            SetAvatarSprite(placeholderAvatar);
+        }
+    }
+
+    private void SetAvatarLoading(bool loading)
+    {
+        if (avatarLoadingIndicator != null)
+        {
+            avatarLoadingIndicator.SetActive(loading);
+        }
     }
 
     /// <summary>
-    /// With an empty avatarURL the avatar image is left as it is; the country flag is set and shown
-    /// in every case.
+    /// With an empty avatarURL, or while the picture for a new one downloads, the avatar image shows
+    /// placeholderAvatar, or is left as it is when no placeholder is assigned; the country flag is
+    /// set and shown in every case.
     /// </summary>
     public void UpdateProfile(GameEnginePlayerAccountLeaderboardEntry leaderboardEntry = null)
     {
@@ -50,19 +85,34 @@
         {
             if (leaderboardEntry != null && leaderboardEntry.avatarSprite != null)
             {
-                SetAvatarSprite(leaderboardEntry.avatarSprite);
+                ShowAvatar(leaderboardEntry.avatarSprite);
+                SetAvatarLoading(false);
             }
             else
             {
                 // The callback can arrive after this row has been reused or destroyed; the row
                 // takes the picture only while it still shows the same URL.
                 string url = avatarURL;
+
+                // Done before the request, as the callback may run at once. A picture that already
+                // belongs to this URL stays up while it is fetched again.
+                if (shownAvatarURL != url)
+                {
+                    ShowPlaceholderAvatar();
+                }
+                SetAvatarLoading(true);
+
                 GameEnginePlayerAccount<PlayerAccount>.GetAvatarFromURL(avatarURL, delegate (Sprite result) {
+                    if (url == avatarURL)
+                    {
+                        SetAvatarLoading(false);
+                    }
+
                     if (result != null)
                     {
                         if (url == avatarURL)
                         {
-                            SetAvatarSprite(result);
+                            ShowAvatar(result);
                         }
 
                         // The downloaded sprite is cached on the entry even if this row has moved
@@ -75,6 +125,11 @@
                 });
             }
         }
+        else
+        {
+            ShowPlaceholderAvatar();
+            SetAvatarLoading(false);
+        }
 
         imageCountry.sprite = GameEngineSingleton<GameProfile>.Instance.countryFlags.GetFlagForCountryCode(country);
         imageCountry.gameObject.SetActive(true);
